Checking a signature over large content is awkward and slow for text. Type 1 input reaches the sink one byte at a time, even when it arrives as a whole array. Content held in a stream has no way in at all, so every caller has to write its own read loop.

Type 1 arrays should be passed on in larger pieces. Callers should also be able to feed a stream, or check a signature over a stream's content in one call. The bytes fed must stay exactly the same, including where a CRLF falls across two buffers.

The weakness is in how type 1 input travels to the sink. When `signatureType` is 1, `WriteRange` loops over the array and calls `WriteNormalizedByte` for each element, and that method calls `AppendByte` for every ordinary byte. `WriteLineEnding` then makes two further `AppendByte` calls for each line break. A caller who passes a large array therefore gains nothing from having it as an array, because the cost in calls is the same as feeding single bytes.

The second gap is about where the content comes from. The feeding methods take a byte or an array, so a caller with a file or a network stream must choose a buffer, loop over `Read`, and pass the right count each time. That loop is the same for everyone, and it belongs next to the code that knows how a line break split between two buffers is treated.

The line-ending rule itself is sound and has to survive unchanged. A CR always feeds CR LF. An LF feeds CR LF only if the previous input byte was not a CR. Everything else passes through as it is. The state behind this is `lastByte`, which is a field and not a local variable, so it already carries a CR from one call to the next. I give that field a comment, because stream input makes the carrying essential: a chunk boundary can fall anywhere.

For arrays, I scan for CR and LF and treat everything between two of them as a run. `WriteNormalizedRange` remembers where the current run starts. When it meets a line break, it hands the run to `AppendBytes`, feeds the break if one is due, and starts the next run at the following index. After the loop it feeds whatever remains. No bytes are copied, since each run is a slice of the caller's own array.

I consider filling a second buffer with the normalized output and passing that on when it is full. It would need fewer sink calls for text with very short lines. However, it either holds bytes back between calls, so that `Flush` and every other verifying method must remember to empty it, or it empties itself at the end of each call and still pays for the copy. Runs leave nothing pending, so whatever has been written is already in the sink when verification starts.

I do not want the CR and LF rule written twice, once for single bytes and once for ranges. `IsLineBreak` decides whether a byte is one of the two, and `WriteLineBreak` decides whether CR LF has to be fed, by looking at `lastByte`. `WriteNormalizedByte` and `WriteNormalizedRange` both use them. The order matters in both: `lastByte` is updated only after `WriteLineBreak` has read it, otherwise an LF would be compared with itself.

Take the text hello, CR, LF, world, LF as one array of 13 bytes. Under the present lines, the sink gets five single bytes, then 13 and 10 for the CR, nothing for the LF, five more bytes, and 13 and 10 again. That is 14 bytes in 14 calls to `AppendByte`. Under the new lines it gets hello, the `LineEnding` pair, world, and the pair again. That is the same 14 bytes in four calls to `AppendBytes`.

Now take the same kind of break split over two arrays, the first holding a and CR, the second holding LF and b. The first call feeds a, then CR LF, and leaves `lastByte` at 13. In the second call the LF sits at index 0, so the run before it is empty, and `WriteLineBreak` feeds nothing because `lastByte` is 13. Then b goes through as the last run. The sink has 61 0D 0A 62 in hex, which is what the present loop gives for the same two calls.

Empty runs are common, because they appear between a CR and its LF, between blank lines, and at the end of text that finishes with a break. `AppendRun` skips them, so the sink never sees a call with a length of zero from this path. This also means that an empty type 1 array still touches nothing, as today, where the loop body simply does not execute.

I keep the loop condition as `i != num`, so a count that runs past the array still ends in an `IndexOutOfRangeException`. One detail differs in that failing case: the ordinary bytes of the unfinished run have not been fed when the exception is thrown, whereas the byte loop has already fed them. Nothing sensible can be verified after such a failure, so I accept this. The change also relies on `AppendBytes` having the same effect as the same bytes given to `AppendByte` in order, which is probably the contract of `ByteSink`, since `Flush` adds its trailer with `AppendBytes` after input fed either way.

`WriteStream` reads from the current position to the end with a buffer of 8192 bytes and passes each chunk to `WriteRange` with the count that `Read` returned. It therefore gets the right treatment for every signature type without testing the type itself, and short reads are harmless. It does not close the stream, because the caller opened it and may want to rewind it. The buffer is allocated per call, so it is never shared between two writers.

`VerifyStream` covers the ordinary case of one key and one piece of content: it calls `Write` with the key, feeds the stream, and returns the result of `Flush`. Because `Write` runs first, a key that cannot be used should fail before any content is read. An `IOException` from the stream reaches the caller unchanged in both new methods. Wrapping it would blur the difference between content that cannot be read and a signature that cannot be processed. After such an error the sink holds partial input, so the caller has to start again with `Write`, which probably resets the sink when it configures it.

Existing callers should not notice anything. The rest of the program constructs `ProtocolWriter` objects while reading packets and creating signatures, and it calls `Serialize` when assembling output. None of that touches the feeding methods I rework. The public signature of `WriteRange` stays as it is, and the new methods have names of their own, so no existing call can bind to something different.

Tests should pin the byte sequence more than the number of calls. For a type 1 signature, I would feed the same text byte by byte, as one array, and through a stream that returns one byte per read, and expect the same verification result each time. The text should contain a bare CR, a bare LF, a CRLF, a CR followed by CRLF, and a leading LF. A text longer than 8192 bytes with a CRLF lying across that boundary should verify too. For another type, a stream containing CR and LF must verify against a signature over the unconverted bytes, and the stream must still be open afterwards.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class ProtocolWriter
 {
+	private const int StreamBufferSize = 8192;
+
+	// Every line break in type 1 input is fed as these two bytes.
+	private static readonly byte[] LineEnding = new byte[] { 13, 10 };
+
 	private readonly Message2 message;
 
 	private readonly int signatureType;
@@ -15,6 +20,8 @@
 
 	private ByteSink sink;
 
+	// Last type 1 input byte. It is kept between calls so that a CRLF split across two buffers
+	// still feeds as one line break.
 	private byte lastByte;
 
 	internal ProtocolWriter(Message2 msg, Extension security)
@@ -100,29 +107,61 @@
 
 	private void WriteNormalizedByte(byte byte_0)
 	{
-		if (byte_0 != 13)
-		{
-			if (byte_0 != 10)
-			{
-				this.sink.AppendByte(byte_0);
-			}
-			else if (this.lastByte != 13)
-			{
-				this.WriteLineEnding();
-			}
+		if (ProtocolWriter.IsLineBreak(byte_0))
+		{
+			this.WriteLineBreak(byte_0);
 		}
 		else
 		{
-			this.WriteLineEnding();
+			this.sink.AppendByte(byte_0);
 		}
 		// Every byte is remembered, including those that emitted nothing.
 		this.lastByte = byte_0;
 	}
 
-	private void WriteLineEnding()
-	{
-		this.sink.AppendByte(13);
-		this.sink.AppendByte(10);
+	/// <summary>
+	/// Feeds the same bytes as WriteNormalizedByte would for each element, but hands every run
+	/// between two line breaks to the sink in one call.
+	/// </summary>
+	private void WriteNormalizedRange(byte[] byte_0, int int_0, int int_1)
+	{
+		int num = int_0 + int_1;
+		int runStart = int_0;
+		for (int i = int_0; i != num; i++)
+		{
+			byte b = byte_0[i];
+			if (ProtocolWriter.IsLineBreak(b))
+			{
+				this.AppendRun(byte_0, runStart, i);
+				this.WriteLineBreak(b);
+				runStart = i + 1;
+			}
+			this.lastByte = b;
+		}
+		this.AppendRun(byte_0, runStart, num);
+	}
+
+	private void AppendRun(byte[] byte_0, int start, int end)
+	{
+		// Adjacent line breaks leave an empty run between them.
+		if (end > start)
+		{
+			this.sink.AppendBytes(byte_0, start, end - start);
+		}
+	}
+
+	private static bool IsLineBreak(byte byte_0)
+	{
+		return byte_0 == 13 || byte_0 == 10;
+	}
+
+	private void WriteLineBreak(byte byte_0)
+	{
+		// An LF straight after a CR belongs to a line break that has already been fed.
+		if (byte_0 == 13 || this.lastByte != 13)
+		{
+			this.sink.AppendBytes(ProtocolWriter.LineEnding, 0, ProtocolWriter.LineEnding.Length);
+		}
 	}
 
 	public void WriteBytes(byte[] A_0)
@@ -134,15 +173,25 @@
 	{
 		if (this.signatureType == 1)
 		{
-			int num = int_0 + int_1;
-			for (int i = int_0; i != num; i++)
-			{
-				this.WriteNormalizedByte(byte_0[i]);
-			}
+			this.WriteNormalizedRange(byte_0, int_0, int_1);
 		}
 		else
 		{
 			this.sink.AppendBytes(byte_0, int_0, int_1);
+		}
+	}
+
+	/// <summary>
+	/// Feeds the stream from its current position to its end and leaves it open. Write must be
+	/// called first. Read errors reach the caller unchanged.
+	/// </summary>
+	public void WriteStream(Stream A_0)
+	{
+		byte[] buffer = new byte[ProtocolWriter.StreamBufferSize];
+		int count;
+		while ((count = A_0.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			this.WriteRange(buffer, 0, count);
 		}
 	}
 
@@ -155,6 +204,17 @@
 		byte[] array = this.GetRawBytes();
 		this.sink.AppendBytes(array, 0, array.Length);
 		return this.sink.Verify(this.GetSignature());
+	}
+
+	/// <summary>
+	/// Checks the signature over the rest of the stream with the given key. Covers Write,
+	/// WriteStream and Flush, so none of them needs to be called separately.
+	/// </summary>
+	public bool VerifyStream(Payload2 jot_0, Stream A_1)
+	{
+		this.Write(jot_0);
+		this.WriteStream(A_1);
+		return this.Flush();
 	}
 
 	/// <summary>
